After the reward draw, the panel reveals each reward one at a time, and each line only shows briefly as floating text. Once the reveal ends, only the last item, the closing gold bonus, is left on screen. A player who looks away during the reveal has no way to see what they actually received from the daily and week boxes.

The panel should be able to show a full list of everything the draw gave once the reveal is over, including the bonus gold, in the order it was revealed. This list should be optional for panels that do not lay it out. It must not show a stale list from an earlier draw while a new roll is running.

Today the confirm handler draws one to four trophies, credits them at once through RedeemTrophy, and builds a colour-tagged line for each in displayStrings. DisplayRewards then walks those lines. For each one it starts DelayCloseShine with the string, which hands it to DisplayFloatingText, and it calls UpdateRollUI, which overwrites rewardText and the image. After the loop it builds moneyString for the tier-times-ten gold bonus, shows that the same way, and enables the cancel button. The panel is left showing only the bonus gold in rewardText. The earlier reward lines existed only as floating text and in the previous image, and nothing keeps them.

What I want is a text element on the panel that, once the reveal finishes, holds every line in order, with the bonus line at the end. The material is already there. displayStrings is passed into DisplayRewards, and moneyString is built inside it, so nothing has to be recomputed or stored on the component between calls.

I thought about reusing rewardText for the list. UpdateRollUI writes rewardText on every preview tick and every reveal step, so it is a single-line "current item" label. Stuffing several lines into it would fight with the roll preview the next time StartLoot runs, and it would probably not fit the layout. A separate public Text field, rewardSummaryText, keeps both roles apart. Making it optional, filled only when it is assigned, follows the pattern silverDisplay already uses in RedeemTrophy. Existing panels that lack the element behave exactly as before.

The joining goes into a small public method, BuildRewardSummary, that takes the display lines and the bonus line and returns them joined by newlines. It skips null or empty entries. Keeping it separate from the coroutine means it can be checked without running the reveal. string.Join and List come from System and System.Collections.Generic, which the file already imports, so no new using is needed. The lines carry rich-text colour tags from getRichTextWithColor, so the summary Text must have rich text enabled. That is a setting on the component in the scene, not in code.

The summary is set just before cancelButton.interactable becomes true. That is the point where the reveal is over and the player can close the panel, so the list appears exactly when it is complete. StartLoot has to clear and hide it next to where it already hides shineObject and resets the buttons. Otherwise a panel reopened for a second draw would show the old list on top of the new rolling preview. Cancel only stops StartRoll and deactivates rewardPanel, so without that reset the old text would survive until the next reveal ended.

Two examples. With both boxes and a daily tier of 3, the confirm handler makes four draws, one daily and three week. Today the panel ends showing only the bonus gold line for 30. With the new field assigned, it ends showing five lines: the four "获得 …" reward lines in draw order, then the "元宝 x 30" bonus line. With only a daily box of tier 1, drawCount is 1. Today the panel ends on the bonus line for 10. With the field it shows two lines: the single reward line, then the bonus line for 10.

If the reveal coroutine is cut short, for example because the panel object is deactivated mid-reveal, the summary simply never gets set. It was cleared by StartLoot, so nothing stale shows. Every entry in displayStrings is filled by the confirm loop and starts with "获得 ", so in practice no lines are skipped; the empty check only guards direct callers of BuildRewardSummary. Nothing about crediting, draw order, the bonus amount or the cancel button's timing changes.

A test should pin down that BuildRewardSummary keeps the given order, appends the bonus line last, and separates lines with a single newline. It should also check that null or empty entries and a null array produce no blank lines, so an empty array with an empty bonus gives an empty string. On the panel side it should check that StartLoot leaves the summary empty and hidden, and that the summary becomes visible with all lines only when the cancel button turns interactable.

@@ -95,6 +95,12 @@
 			}
 		}
 		this.shineObject.SetActive(false);
+		// The summary of an earlier draw is cleared so it does not show while the new roll runs.
+		if (this.rewardSummaryText != null)
+		{
+			this.rewardSummaryText.text = string.Empty;
+			this.rewardSummaryText.gameObject.SetActive(false);
+		}
 		this.confirmButton.interactable = true;
 		// Cancel stays disabled until DisplayRewards finishes and enables it again.
 		this.cancelButton.interactable = false;
@@ -467,8 +473,38 @@
 		this.UpdateRollUI(moneyTropy, money);
 		yield return new WaitForSeconds(1.5f);
 		this.shineObject.SetActive(false);
+		// Once the reveal is over, the optional summary lists every reward and the bonus gold.
+		if (this.rewardSummaryText != null)
+		{
+			this.rewardSummaryText.text = this.BuildRewardSummary(displayStrings, moneyString);
+			this.rewardSummaryText.gameObject.SetActive(true);
+		}
 		this.cancelButton.interactable = true;
 		yield break;
+	}
+
+	/// <summary>
+	/// Joins the revealed reward lines and the closing bonus line, one per line, in the order they
+	/// were shown. Null or empty entries are skipped.
+	/// </summary>
+	public string BuildRewardSummary(string[] displayStrings, string bonusString)
+	{
+		List<string> lines = new List<string>();
+		if (displayStrings != null)
+		{
+			for (int i = 0; i < displayStrings.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(displayStrings[i]))
+				{
+					lines.Add(displayStrings[i]);
+				}
+			}
+		}
+		if (!string.IsNullOrEmpty(bonusString))
+		{
+			lines.Add(bonusString);
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>
@@ -570,6 +606,12 @@
 	public GameObject weekTierObj;
 
 	/// <summary>
+	/// Optional; when assigned it lists every reward of the last draw once DisplayRewards ends, and
+	/// StartLoot clears and hides it. Needs rich text for the colour tags.
+	/// </summary>
+	public Text rewardSummaryText;
+
+	/// <summary>
 	/// Filled by StartLoot; null until then.
 	/// </summary>
 	private List<Trophy> possibleTrophys;
